The companion layer window drifts out of step with the form in two ways. SkinShowInTaskbar is documented as deciding whether the drawing layer appears in the Windows taskbar, but setting it only stores the value and nothing ever reads it. Also, after a resize the layer is given the new size but keeps the picture copy it was handed earlier, which was scaled to the old size. The layer should follow the form: SkinShowInTaskbar should control its taskbar button, whose caption should be the form's Text, and its picture should be rescaled on resize.

The form is a shell whose outline comes from a region cut out of the background picture. The pixels the user actually sees are drawn by a separate SkinForm layer, which holds its own copy from TrankBack. The form never has a taskbar button of its own, because the constructor calls HideFromTaskbar and the setup code sets ShowInTaskbar to false as well. If anything appears in the taskbar for this window, it has to be the layer.

SkinShowInTaskbar is declared with the description that the drawing layer appears in the Windows taskbar, and it defaults to true. Its setter compares, stores _skinShowInTaskbar and stops. Nowhere in the form is the field read. The layer gets whatever taskbar setting SkinForm gives itself, and a caller who sets the property sees no effect. SkinMobile, declared next to it, does work because OnMouseDown reads it. The gap is specific to the taskbar property.

The second gap is in OnSizeChanged. When a picture is set and the form has been shown, it recuts the region from a fresh TrankBack at the new size and then sets skin.Size = Size. The layer's BackgroundImage is not touched. TrankBack stretches the picture to the form's Size, so the copy the layer holds is exactly as large as the form was when that copy was made.

Take a 400x300 picture on the default 284x262 form, resized to 500x400. The region is cut from a 500x400 copy, and the layer becomes 500x400. Its image, however, is still the 284x262 copy from the last picture or key-colour change, or probably the one SkinForm built when it was created. The visible picture and the outline now disagree. After the change, the layer receives a new 500x400 copy from TrankBack on that same size change, matching the region just cut.

The SkinBack and SkinTrankColor setters already contain the logic for replacing the layer's copy, written twice. Each reads skin.BackgroundImage, assigns TrankBack(), and disposes the old image. OnSizeChanged now needs the same steps. Rather than copy them a third time, I pull them into one private RefreshLayerBack method. It returns when skin is null and otherwise swaps in a fresh copy and disposes the old one. Both setters and OnSizeChanged call it. The setters keep their region-cutting blocks exactly as they are, including the asymmetry where SkinBack skips the recut for null and in design mode while SkinTrankColor does not. I am not asked to change that behaviour.

I considered letting OnSizeChanged build one bitmap, cut the region from it, and hand that same bitmap to the layer, which would save one copy per size step. That would mean splitting the existing using block and transferring ownership conditionally. It also departs from the pattern the setters already follow, where the region copy is disposed and the layer gets its own. The setters already build two copies per change, so doing the same on resize keeps one simple ownership rule: every TrankBack result is either disposed right away or owned by the layer until the next swap.

For the taskbar, a second helper, ApplyLayerTaskbar, copies _skinShowInTaskbar onto skin.ShowInTaskbar and the form's Text onto skin.Text, and does nothing while skin is null. The caption belongs here too. Once the layer has a taskbar button, that button shows the layer's own Text, and users expect it to read like the form. OnVisibleChanged calls this helper right after constructing the layer and before skin.Show(), so the button first appears with the right setting and caption. The SkinShowInTaskbar setter calls it on each change, which covers a change made after the first show. A new OnTextChanged override passes later caption changes to skin.Text when the layer exists, then calls the base handler.

An alternative would be to toggle the form's own ShowInTaskbar from SkinShowInTaskbar. That contradicts the property's description, which is explicitly about the drawing layer. It would also give the user a button for an invisible-looking shell window while the visible layer has none.

Before the first show nothing changes. skin is null, so RefreshLayerBack and ApplyLayerTaskbar return at once. A SkinBack or SkinTrankColor assignment still only stores the value and repaints, and setting SkinShowInTaskbar still only stores it. The Text assignment in InitializeComponent also hits OnTextChanged while skin is null, so it is harmless. In the designer, OnVisibleChanged never creates the layer, so none of the new paths run there.

Assigning ShowInTaskbar on a form that already has a handle makes WinForms recreate the handle. For the layer this happens only when the property actually changes after the first show, because the setter keeps its equality check. If SkinForm builds its layered drawing in OnHandleCreated, as it probably does, the recreated handle is set up again. That still has to be checked against SkinForm. At creation time it is cheap: if SkinForm already matches the value, the assignment is a no-op, and otherwise it happens before Show, so no window exists yet to recreate.

One caller-visible consequence needs stating. Since SkinShowInTaskbar defaults to true, a layer that SkinForm probably created without a taskbar button will now get one by default. That is what the property's default and description promise, and callers who want no button can set it to false. The layer's caption also now mirrors the form's Text, which callers will notice if they used to set the layer's text separately.

OnSizeChanged keeps its current guard. Without a picture, a resize still neither recuts the region nor touches the layer, so its comment stays true. The refresh sits inside that guard, after skin.Size = Size, where skin is already assumed non-null. Resizing first means the new copy is assigned to a layer that already has the matching size. Old copies are disposed right after being replaced, so repeated resizing does not pile up bitmaps.

A test should show the form with a 400x300 picture at 284x262, change Size to 500x400, and assert that skin.BackgroundImage is 500x400 and that the previous image was disposed. It should also show the form with SkinShowInTaskbar false and confirm skin.ShowInTaskbar is false, flip the property to true and confirm it follows, and set Text after showing to confirm skin.Text matches. A last check should confirm that setting SkinBack before the first show still leaves skin null and makes no layer copy.

@@ -105,18 +105,9 @@
                     }
                 }
                 Invalidate();
-                if (skin != null)
-                {
-                    // The layer's previous copy is no longer drawn anywhere.
-                    Image old = skin.BackgroundImage;
-                    // The layer gets its own scaled copy. The assigned Image stays with the caller
-                    // and is never disposed here.
-                    skin.BackgroundImage = TrankBack();
-                    if (old != null)
-                    {
-                        old.Dispose();
-                    }
-                }
+                // The layer gets its own scaled copy. The assigned Image stays with the caller
+                // and is never disposed here.
+                RefreshLayerBack();
             }
         }
 
@@ -143,15 +134,7 @@
                         }
                     }
                     Invalidate();
-                    if (skin != null)
-                    {
-                        Image old = skin.BackgroundImage;
-                        skin.BackgroundImage = TrankBack();
-                        if (old != null)
-                        {
-                            old.Dispose();
-                        }
-                    }
+                    RefreshLayerBack();
                 }
             }
         }
@@ -170,6 +153,9 @@
                 if (_skinShowInTaskbar != value)
                 {
                     _skinShowInTaskbar = value;
+                    // The form itself never has a taskbar button; the layer is what appears there,
+                    // so a change after the first show is passed straight on to it.
+                    ApplyLayerTaskbar();
                 }
             }
         }
@@ -214,6 +200,39 @@
                 }
                 return new Bitmap(bitmap, Size);
             }
+        }
+
+        /// <summary>
+        /// Hands the layer a fresh copy from TrankBack and disposes the copy it held before, which
+        /// is no longer drawn anywhere. Does nothing until the layer exists.
+        /// </summary>
+        private void RefreshLayerBack()
+        {
+            if (skin == null)
+            {
+                return;
+            }
+            Image old = skin.BackgroundImage;
+            skin.BackgroundImage = TrankBack();
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that decide how the layer appears in the taskbar: whether it has a
+        /// button there (SkinShowInTaskbar) and the caption that button shows (this form's Text).
+        /// Does nothing until the layer exists.
+        /// </summary>
+        private void ApplyLayerTaskbar()
+        {
+            if (skin == null)
+            {
+                return;
+            }
+            skin.ShowInTaskbar = _skinShowInTaskbar;
+            skin.Text = Text;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -258,6 +277,9 @@
                     }
                     _isShown = true;
                     skin = new SkinForm(this);
+                    // The layer takes its taskbar settings before it is shown, so its button (if
+                    // any) appears with the right caption from the start.
+                    ApplyLayerTaskbar();
                     skin.Show();
                 }
             }
@@ -274,8 +296,21 @@
                     SkinTools.CreateControlRegion(this, back, 255);
                 }
                 skin.Size = Size;
+                // The layer's copy was scaled to the old size; it gets one scaled to the new size,
+                // matching the region just cut.
+                RefreshLayerBack();
             }
             base.OnSizeChanged(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The caption on the layer's taskbar button follows the form's Text.
+            if (skin != null)
+            {
+                skin.Text = Text;
+            }
+            base.OnTextChanged(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
